The paged stock list shows each product's CategoryCode and LockedInventory, but neither can be sorted on. When the sort text names one of them, that term is silently dropped, and the page comes back in the default order or by whichever other terms remain. Please let Sorting accept CategoryCode and LockedInventory, ascending or descending, alone or mixed with product properties. Products without an inventory row should sort as 0, the value they are shown with, and equal values should fall back to ProductCode so that pages stay steady. All other sort texts must order as they do today.

The paged query takes the client's sort text, passes it through BuildProductSorting and hands the result to a Dynamic LINQ OrderBy on the product query. BuildProductSorting compares the first word of each term with the properties of StoreProductEntity, and when nothing matches it moves on to the next term. If no term survives, it returns null and the caller uses FirstFlag, SecondFlag and ProductCode.

That check suits columns that live on the product, but the page also shows values from elsewhere. LockedInventory on each row comes from the inventory row whose ProductSkuCode equals the product's Id, with 0 when there is none. CategoryCode probably comes from the category with the same Id in much the same way. A user who clicks either column gets an ordering that has nothing to do with it, and no sign that the request was ignored.

Sorting the mapped rows in memory would be the smallest change, but it is wrong here. PageBy has already cut the result by then, so only the rows within one page would be rearranged. The two values have to be known to the query before Skip and Take apply, which means the ordering itself must reach into the category and inventory data.

I therefore project each product into an anonymous row that carries the product, its CategoryCode and its LockedInventory, order that row, and select the product back out. This keeps a single Dynamic LINQ string for the whole ordering, so a mixed sort keeps the order in which its terms were written. Applying typed OrderBy and ThenBy calls term by term would also work, but each column would need separate branches for first or later position and for each direction.

The projection changes the paths that the ordering string uses. A product property is now reached through Product, so the builder prefixes those names, and the default becomes Product.FirstFlag, Product.SecondFlag and Product.ProductCode, all still ascending. A declared product property is tried first and the two shown names only afterwards. If StoreProductEntity happens to declare one of them, a sort on it therefore keeps the meaning it has now.

Take the sort text "categoryCode desc", assuming the product declares no such property. Today the term is skipped, the builder returns null and the page uses the default order. With the change the builder returns "CategoryCode desc,Product.ProductCode asc". For "lockedInventory desc, productcode", today's result is "ProductCode asc", so the first term is lost; the new result is "LockedInventory desc,Product.ProductCode asc". If product A has 5 locked, B has no inventory row and C has 12, the new order is C, A, B.

The missing inventory row needs care. The page shows it as 0, while an empty subquery can come through as null, and databases differ on where nulls go. I read LockedQty as a nullable decimal and replace null with 0 inside the projection, so the sort agrees with what the row displays. A product whose category is not found keeps a null code, and its position is left to the database; inventing a substitute text there would be a guess.

Ties matter more for these columns than for most. Many products probably share a category or have nothing locked, and paging over equal keys can repeat or miss rows between pages. When a shown column is used, I append ProductCode ascending unless the client already sorts by ProductCode. I do not append it to sorts made only of product properties, because those should produce the same ordering terms as today. Sorting by Inventory is left alone as well: the displayed figure is taken from the inventory row's Qty, but changing what that name sorts by would alter an ordering clients can probably already request.

The inventory queryable has to exist before the ordering, so it is obtained there and reused by the later per-row lookups, and the comment on those lookups has to say so. The category data is needed as a queryable too, so that it becomes part of the same query. This relies on the product, category and inventory repositories sharing one database context, which is probably the case but should be confirmed. The related data loaded with the products should also still arrive after the projection, since the product itself is what is finally selected.

Tests should run against a real database provider, because an in-memory list would hide translation problems. They should cover both new names in both directions and in odd casing, a mix with a product property, a product without an inventory row, and equal values spread over two pages. They should also pin that an unknown name such as "foo" is still dropped, that "categoryCode sideways" is dropped for its direction word, and that a blank sort text still gives the default order.

@@ -4,7 +4,8 @@
  * StoreRoomWarning. Each room entry gets usable quantities and supplier from the matching SKU, and
  * room and area names from lists loaded in full. Current and locked quantities are then summed
  * across those rooms. The paged query turns the client's sort text into a Dynamic LINQ ordering
- * through BuildProductSorting, which keeps only real property names.
+ * through BuildProductSorting, which keeps only real property names and the shown columns
+ * CategoryCode and LockedInventory.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,22 @@
             // If no valid sort term survives, the ordering falls back to FirstFlag, then
             // SecondFlag, then ProductCode, all ascending.
             var sorting = string.IsNullOrWhiteSpace(param.Sorting) ? null : BuildProductSorting(param.Sorting);
-            queryable = queryable.OrderBy(sorting ?? "FirstFlag asc ,SecondFlag asc,ProductCode asc");
+            // CategoryCode and LockedInventory come from other tables, so they are set beside each
+            // product for the sort only. A product with no inventory row sorts as 0, the value it
+            // is shown with.
+            var categoryQuery = await _categoryRepository.GetQueryableAsync();
+            var allInventory = await _inventoryRepository.GetQueryableAsync();
+            var sortable = queryable.Select(p => new
+            {
+                Product = p,
+                CategoryCode = categoryQuery.Where(c => c.Id == p.CategoryId)
+                    .Select(c => c.Code).FirstOrDefault(),
+                LockedInventory = allInventory.Where(i => i.ProductSkuCode == p.Id)
+                    .Select(i => (decimal?)i.LockedQty).FirstOrDefault() ?? 0
+            });
+            queryable = sortable
+                .OrderBy(sorting ?? "Product.FirstFlag asc,Product.SecondFlag asc,Product.ProductCode asc")
+                .Select(r => r.Product);
             //统计数量
             var totalCount = await AsyncExecuter.CountAsync(queryable);
             var queryProduct = await AsyncExecuter.ToListAsync(queryable.PageBy(param.SkipCount, param.MaxResultCount));
@@ -172,10 +188,9 @@
             if (res == null || !res.Any())
                 return new PagedResultDto<ProductInventoryInOutDto>(0, res);
 
-            // These two are queryables rather than lists, so each FirstOrDefault on them below
-            // runs its own query.
+            // This and allInventory above are queryables rather than lists, so each FirstOrDefault
+            // on them below runs its own query.
             var allSkuList = await _productSkuRepository.GetQueryableAsync();//领用转移库存用方法
-            var allInventory = await _inventoryRepository.GetQueryableAsync();
             var allRoomList = await _storeRoomRepository.GetListAsync();
             var allShelfList = await _storeRoomAreaRepository.GetListAsync();
 
@@ -210,17 +225,24 @@
                 }
                 var inv = allInventory.FirstOrDefault(w => w.ProductSkuCode == dto.Id);
                 // A product with no matching inventory row shows 0 for both Inventory and
-                // LockedInventory.
+                // LockedInventory; sorting by LockedInventory counts it as 0 too.
                 dto.Inventory = inv?.Qty ?? 0; dto.LockedInventory = inv?.LockedQty ?? 0;
             }
             return new PagedResultDto<ProductInventoryInOutDto>(totalCount, res);
         }
 
         /// <summary>
-        /// Splits the sort text on commas; each term must name a StoreProductEntity property,
-        /// ignoring case, optionally followed by asc or desc. A term with more than two words, an
-        /// unknown property or any other direction word is dropped. For example "productcode DESC,
-        /// foo asc, ProductName" becomes "ProductCode desc,ProductName asc".
+        /// Columns shown in the page that can be sorted on although they are not read from the
+        /// product. The names match the members set beside Product in the paged query.
+        /// </summary>
+        private static readonly string[] ShownSortColumns = { "CategoryCode", "LockedInventory" };
+
+        /// <summary>
+        /// Splits the sort text on commas; each term must name a StoreProductEntity property or
+        /// one of ShownSortColumns, ignoring case, optionally followed by asc or desc. A term with
+        /// more than two words, an unknown name or any other direction word is dropped. For example
+        /// "productcode DESC, foo asc, ProductName" becomes
+        /// "Product.ProductCode desc,Product.ProductName asc".
         /// </summary>
         private static string BuildProductSorting(string sorting)
         {
@@ -232,7 +254,11 @@
                 if (tokens.Length == 0 || tokens.Length > 2)
                     continue;
                 var pre = properties.FirstOrDefault(w => w.Name.Equals(tokens[0], StringComparison.OrdinalIgnoreCase));
-                if (pre == null)
+                // A declared product property wins over a shown column of the same name.
+                var shown = pre == null
+                    ? ShownSortColumns.FirstOrDefault(w => w.Equals(tokens[0], StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (pre == null && shown == null)
                     continue;
                 var direction = "asc";
                 if (tokens.Length == 2)
@@ -244,7 +270,13 @@
                 }
                 // Uses the property's declared casing and defaults to ascending when no direction
                 // was given.
-                parts.Add(pre.Name + " " + direction);
+                parts.Add((shown ?? "Product." + pre.Name) + " " + direction);
+            }
+            // Shown columns often hold equal values, so ProductCode settles ties between pages.
+            if (parts.Any(w => !w.StartsWith("Product.", StringComparison.Ordinal))
+                && !parts.Any(w => w.StartsWith("Product.ProductCode ", StringComparison.Ordinal)))
+            {
+                parts.Add("Product.ProductCode asc");
             }
             // Returns null rather than an empty string, so the caller applies its default
             // ordering.
